When a module received from the service cannot be converted to its business counterpart because of a bad id, the error only says that the type cannot be translated, with a general parsing failure beneath it. It does not say which module or which id is wrong, and a second bad id stays hidden until the first is repaired. The underlying cause should identify the module by name and report every unusable id, with its text or the fact that it is missing. Which modules are accepted, and the outer translation error, must stay as they are.

The conversion from ModuleType to NhModule builds both ids inside the object initializer, with new Guid applied to CurrentUuid and, when it is not null, to Device. Either constructor call can throw, and the catch block wraps whatever arrives in a CommunicationTranslatorException whose text is "Cannot translate" followed by the type. That text is identical for every failing module. The inner exception comes from the Guid constructor, which knows nothing about the property or the module its argument came from, so the one place that has this knowledge discards it.

The second weakness is order. The initializer evaluates CurrentUuid before DeviceGuid, so a bad current id stops the work before the device id is looked at. Take a module named Probe with CurrentUuid "abc" and Device "xyz". At present the outer error names only the type, and the inner one is a FormatException about Guid format, raised for "abc"; nothing mentions Probe, CurrentUuid or the fact that "xyz" is just as unusable. Under the new code the inner FormatException reads "Module 'Probe': CurrentUuid 'abc' is not a Guid; Device 'xyz' is not a Guid".

I therefore want to read both ids before constructing the NhModule, gather a short description of each problem in a list, and throw once if the list is not empty. Wrapping each constructor call in its own try and catch would name the property too, but it would either stop at the first failure again or need the same gathering with more noise. A small private helper that takes the property name, the text and the list keeps the method readable, and Guid.TryParse lets it test a value without using an exception as the signal. With no format given, TryParse takes the same notations as the string constructor, so the set of accepted ids does not move.

I leave the outer exception alone, both its type and its message. Some code probably logs or compares that text, and the existing catch block already wraps anything thrown inside the try, so the detailed FormatException lands in the inner exception with no further work. Putting the detail in the outer message would be more prominent, but it would alter a text that is the same for all translation failures of this type. The extra information belongs to the cause.

One difference is visible to anybody who inspects the inner exception: a null CurrentUuid gives an ArgumentNullException there today and will give a FormatException saying "CurrentUuid is missing". I accept that, because one kind of cause for all id problems is easier to handle, and the exception that leaves the method is the same in both cases. The documentation of the method should state that exception and its cause, since the cause now carries something worth reading.

The edge cases follow the current rules. A null Device still means no device and must not be reported, so the null check stays in front of the helper call. An empty Device is not null, so it goes on failing, now as "Device '' is not a Guid". A module without a name simply shows empty quotes. When the module itself is null, the first property access still throws inside the try and is wrapped as before. The helper returns an empty Guid for an unusable text, but that value can never reach an NhModule, because the check on the list comes before the object is built.

Tests should pin down four things: two valid ids convert to the same Guids, a null Device gives a null DeviceGuid, a null CurrentUuid fails with a cause that calls it missing, and the Probe module above fails with both ids in one message. In the failing cases I would also assert the unchanged outer type and text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -41,18 +42,30 @@
         /// converting <see href="ModuleType">ModuleType</see> to <see href="NhModule">NhModule</see>
         /// </summary>
         /// <returns>converted <see href="NhModule">NhModule</see> object</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// the module cannot be converted; for unusable ids the inner exception names the module and each of them
+        /// </exception>
         protected override NhModule ServiceToBusiness(IEntityTranslatorService service, ModuleType value)
         {
             try
             {
                 // The current id must be a parseable Guid string and a null device id gives no
                 // device. A null or malformed current id or a malformed device id makes the whole
-                // module fail as a translation error.
+                // module fail as a translation error. Both ids are read before failing, so that
+                // the error names every unusable one.
+                var problems = new List<string>();
+                Guid currentUuid = ReadId(nameof(ModuleType.CurrentUuid), value.CurrentUuid, problems);
+                Guid? deviceGuid = value.Device != null ? ReadId(nameof(ModuleType.Device), value.Device, problems) : (Guid?)null;
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(string.Format("Module '{0}': {1}", value.Name, string.Join("; ", problems)));
+                }
+
                 return new NhModule()
                 {
                     Attached = value.Attached,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceGuid = value.Device != null ? new Guid(value.Device) : (Guid?)null,
+                    CurrentUuid = currentUuid,
+                    DeviceGuid = deviceGuid,
                     Name = value.Name,
                     Removable = value.Removable,
                 };
@@ -62,5 +75,22 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ModuleType)), ex);
             }
         }
+
+        /// <summary>
+        /// reading an id of a service module, an unusable one is described in the given problems
+        /// </summary>
+        /// <returns>the id, or an empty Guid if a problem was added</returns>
+        private static Guid ReadId(string fieldName, string text, ICollection<string> problems)
+        {
+            Guid id;
+            if (!Guid.TryParse(text, out id))
+            {
+                problems.Add(text == null
+                    ? string.Format("{0} is missing", fieldName)
+                    : string.Format("{0} '{1}' is not a Guid", fieldName, text));
+            }
+
+            return id;
+        }
     }
 }
